Creating or realigning a material layer set usage with bad input either fails obscurely or does not fail at all. A justification given without a layer set ends in a null reference error, an unknown justification silently becomes offset 0, and NaN or infinite offsets are accepted. The FromBaseline error omits the rejected value and points to a misspelled property, and assigning a null layer set raises an exception with no explanation. Each of these cases should be refused with an argument error that names the argument and says what is wrong. Valid input must give the same offsets as today.

A layer set usage is only as good as its offset from the reference line, and that offset comes in three ways: calculated from a justification, passed to a constructor, or assigned through OffsetFromBaseline. All three have a hole where bad input slips through or fails without saying why. The bare ArgumentNullException in the MaterialLayerSet setter belongs to the same group, because it carries neither a parameter name nor a message.

The justify-based constructor evaluates layerSet.Thickness while it builds the arguments for the next constructor. With a null layerSet this is a NullReferenceException, raised before any body runs and with no hint about which argument caused it. The model constructor documents that a null layerSet is allowed and leaves ForLayerSet unset, so a caller may reasonably expect the same here. It cannot work, though: an offset derived from a justification needs a thickness. The error should say exactly that.

The conversion itself starts with offsetFromBaseLine = 0 and has no default branch. Take a set 300 thick, positive sense and the justification (MaterialJustify)42. No case matches, so the method returns 0, which is also what Right gives for that sense. The caller gets a right-aligned set that nobody asked for. With a default branch that throws, the same input ends in an ArgumentOutOfRangeException carrying the value 42. The variable then needs no initial value, and the compiler would flag any future case that forgets to assign one.

FromBaseline already throws, and it should keep doing so with the same exception type and parameter name. Its text is the weak part. It tells the reader to set Materials.OffsetFromBaseLine, while the property is spelled OffsetFromBaseline, and it speaks of a wall although coverings create these usages as well. I correct the spelling, speak of a layer set, mention passing a number to the constructor as the other way out, and hand the rejected value to the exception.

Non-finite offsets are the quietest problem. The OffsetFromBaseline setter writes whatever it receives straight into Native.OffsetFromReferenceLine, so double.NaN is stored without complaint. The wall converters read that property back, and one of them adds it to half the thickness, so a single NaN spreads into axis positions far from where it entered. An IFC text file has no literal for NaN either. After the change, assigning NaN throws with the parameter name value and the stored offset stays as it was, while assigning -150 still stores -150.

For the public model constructor the question is where to check. The obvious place is the body, but by then base(model, true) has already run, and it probably creates the IFC entity. Throwing from there would likely leave an empty usage in the model. I therefore check while the base argument is evaluated, through a small helper that returns the model once the offset has passed. It is slightly unusual to read, so the constructor summary says why. It also matches the justification errors, which already arise during argument evaluation, ahead of any construction.

I considered clamping or replacing bad values, for instance treating NaN as 0, and decided against it. Zero is a meaningful offset that corresponds to a real alignment, so substituting it would repeat the fault of the unknown justification. I also pass the layer set, not its thickness, into ConvertJustifyToOffset. That puts the null check beside the calculation that needs it, and the parameter name layerSet matches the constructor's own, so the exception is accurate for the caller.

One edge case is a set whose own thickness is not finite. Left with positive sense would then produce a non-finite offset, and the check in the model constructor refuses it under the name offsetFromReferenceLine. That is not the parameter the caller of the justify constructor passed, but the message still describes the fault. I leave it so, since Right with positive sense gives 0 and never depends on the thickness.

Callers passing finite offsets and the known justifications should notice nothing, and no signature open to them changes. What still has to be checked is that MaterialJustify has no member beyond Left, Center, Right and FromBaseline, because such a member would now throw where it used to yield 0. The messages stay in Russian, as the existing one is.

Tests should pin both directions. For a thickness of 300, Left, Center and Right give -300, -150 and 0 with positive sense, and 0, -150 and -300 with negative sense. A null layer set with a justification gives ArgumentNullException for layerSet; FromBaseline and an undefined value give ArgumentOutOfRangeException for justify with ActualValue filled. NaN and both infinities are refused by the constructor and by the setter, and after a refused assignment the previous offset still reads back. It is also worth asserting that a refused constructor call leaves no additional usage in the model, since that is the reason for the early check.

@@ -30,7 +30,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(nameof(value), "Нельзя сбросить набор слоев: укажите набор, на который нужно ссылаться.");
 
 				// Если обновляется набор слоев, нужно перезаписать IFC слои
 				// иначе в модель уже запишется измененное значение
@@ -48,7 +48,7 @@
 		/// justified Center gets an offset of -150.
 		/// </summary>
 		internal MaterialLayerSetUsage(MaterialElement owner, MaterialLayerSet layerSet, Xbim.Ifc4.Interfaces.IfcLayerSetDirectionEnum layerSetDirection, MaterialJustify justify, Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum directionSense = Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum.POSITIVE): 
-			this(owner, layerSet, layerSetDirection, ConvertJustifyToOffset(justify, directionSense, layerSet.Thickness), directionSense)
+			this(owner, layerSet, layerSetDirection, ConvertJustifyToOffset(justify, directionSense, layerSet), directionSense)
 		{
 			try
 			{
@@ -76,9 +76,12 @@
 		/// <summary>
 		/// Another usage is unwrapped to its ForLayerSet directly, because its Native cast to a
 		/// layer set is null and GetOrCreateNative would create a new copy. A null layerSet leaves
-		/// ForLayerSet unset.
-		/// </summary>
-		public MaterialLayerSetUsage(Model model, MaterialLayerSet layerSet, Xbim.Ifc4.Interfaces.IfcLayerSetDirectionEnum layerSetDirection, double offsetFromReferenceLine = 0, Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum directionSense = Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum.POSITIVE): base(model, true)
+		/// ForLayerSet unset. The offset is checked before the base constructor runs, so that a
+		/// rejected value does not leave an unfinished usage in the model.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+		public MaterialLayerSetUsage(Model model, MaterialLayerSet layerSet, Xbim.Ifc4.Interfaces.IfcLayerSetDirectionEnum layerSetDirection, double offsetFromReferenceLine = 0, Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum directionSense = Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum.POSITIVE):
+			base(ModelForOffset(model, offsetFromReferenceLine), true)
 		{
             try
             {
@@ -138,11 +141,17 @@
 		/// <summary>
 		/// Inverse of ConvertOffsetToJustify, shown here for thickness 300. Left gives -300 with
 		/// positive sense and 0 with negative sense. Right gives 0 and -300 respectively. Center
-		/// gives -150 with either sense. FromBaseline has no fixed offset and throws.
-		/// </summary>
-		private static double ConvertJustifyToOffset(MaterialJustify justify, Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum directionSense, double thickness)
-		{
-			double offsetFromBaseLine = 0;
+		/// gives -150 with either sense. FromBaseline has no fixed offset and throws, and so does
+		/// an unknown justification. The layer set is required, because the offset is derived from
+		/// its thickness.
+		/// </summary>
+		private static double ConvertJustifyToOffset(MaterialJustify justify, Xbim.Ifc4.Interfaces.IfcDirectionSenseEnum directionSense, MaterialLayerSet layerSet)
+		{
+			if (layerSet == null)
+				throw new ArgumentNullException(nameof(layerSet), "Невозможно рассчитать смещение по выравниванию без набора слоев: неизвестна его толщина.");
+
+			double thickness = layerSet.Thickness;
+			double offsetFromBaseLine;
 			switch (justify)
 			{
 				case MaterialJustify.Left:
@@ -155,7 +164,12 @@
 					offsetFromBaseLine = (directionSense == IfcDirectionSenseEnum.POSITIVE) ? 0 : -thickness;
 					break;
 				case MaterialJustify.FromBaseline:
-					throw new ArgumentOutOfRangeException(nameof(justify), "Недопустимо устанавливать выравнивание стены относительно базовой линии. Правильное решение: установить конкретное числовое значение в Materials.OffsetFromBaseLine.");
+					throw new ArgumentOutOfRangeException(nameof(justify), justify,
+						"Недопустимо устанавливать выравнивание набора слоев относительно базовой линии. " +
+						"Правильное решение: передать в конструктор числовое смещение или установить его в Materials.OffsetFromBaseline.");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(justify), justify,
+						"Неизвестное выравнивание набора слоев: смещение от базовой линии для него не определено.");
 			}
 			return offsetFromBaseLine;
 		}
@@ -181,8 +195,29 @@
 			}
 			set
 			{
+				CheckOffset(value, nameof(value));
 				Native.OffsetFromReferenceLine = value;
 			}
+		}
+
+		/// <summary>
+		/// NaN and infinity are rejected, because they define no position relative to the
+		/// reference line. Any finite offset is allowed, including a negative one.
+		/// </summary>
+		private static void CheckOffset(double offset, string paramName)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				throw new ArgumentOutOfRangeException(paramName, offset, "Смещение от базовой линии должно быть конечным числом.");
+		}
+
+		/// <summary>
+		/// Returns the model unchanged once the offset has passed the check. Used in the
+		/// constructor initializer, where no statement can come before the base call.
+		/// </summary>
+		private static Model ModelForOffset(Model model, double offsetFromReferenceLine)
+		{
+			CheckOffset(offsetFromReferenceLine, nameof(offsetFromReferenceLine));
+			return model;
 		}
 
 		public IfcLayerSetDirectionEnum LayerSetDirection
